Comparing, hashing, printing and cloning analog debug parameters does more work than the two values involved call for. A single comparison repeats the same type checks several times, and carries on to the testpoint when the commands already differ. Hashing and printing handle the command in an expensive way on every call, and cloning fusses over a string that needs no copying. Please make these operations cheap enough to use freely in tight loops. Equality results, including the one-sided treatment of an unset testpoint, hash codes and printed text must all stay exactly as they are.

This object carries two values, an enum command and a testpoint name, so comparing, hashing or printing it ought to cost next to nothing. These are also the operations that end up inside loops, in collections and in trace output, where the caller does not see the price. I have no measurement that singles one of them out, so I judge by what the code does per call, and several steps there buy nothing.

The equality path is the clearest case. The static `Equals(object, object)` handles a null left side, then tests both arguments for this type, casts both, and calls the one-argument `Equals`. If the test fails, it calls `o.Equals(o2)`. Both calls land on the same virtual method, because casting the receiver does not change which override runs. So two type tests and two casts pick between two routes to one destination.

The instance `Equals` then starts again from scratch. It casts with `as`, checks `obj` for null, and asks with `is` whether the object has the type that the cast has just established. After that it accumulates into `ret` with `&=`, which never stops early: when the commands differ, the testpoints are still fetched and compared although the answer is settled. `SelectedTestpoint` is a property call, and it is made twice on this side.

My plan is to let the static method do only what it alone can do, which is cope with a null left side, and then dispatch. The instance method does one `as` cast and tests the result once, which covers null and foreign types together. A differing command returns false at once. I also put a reference check in front, since an instance compared with itself always comes out true under the present rules: the command matches itself, and the testpoint is either skipped or equal to itself.

There is a trap in testing the cast result. `temp` has this class's type, so `temp == null` binds to the overloaded operator, which goes through the static method and, for a non-null `temp`, calls `temp.Equals(null)`, back into the method I am trying to shorten. It would terminate with the right answer, but it would undo the saving. I therefore use `ReferenceEquals` and leave a comment, because the shorter spelling is what someone would naturally tidy it to.

The comparison is deliberately or accidentally asymmetric, and I have to keep that. A null testpoint on the left side means the testpoint is not compared; a null on the right side only matches if the left is null too. Take `any` with command `ReadTestpoint` and a null testpoint, and `tp` with the same command and "TP2". Today `any.Equals(tp)` is true and `tp.Equals(any)` is false. With the new lines the first stops at `testpoint == null` and gives true, while the second compares "TP2" with null and gives false. The existing tests assert a pair of this shape in both directions, so making it symmetric is not on the table here.

For hashing, the cost is in `Command.GetHashCode()`. The method comes from the `Enum` base class, so the value is generally boxed for the call unless the runtime optimises it away. Casting to `int` would avoid that, but it assumes an underlying type I would still have to check, and for some underlying types the hash would change. `EqualityComparer<CommandEnum>.Default` makes no such assumption: it is meant to agree with the type's own hash, and current runtimes handle enums there without boxing. An older runtime might still box, which is no worse than now.

The hash combination itself stays an XOR. The present code starts from zero and XORs the command hash in, which is just the command hash, so I start from that directly. The testpoint is read once into a local, and a null one still contributes nothing. With `ReadTestpoint` and a null testpoint the result is the command's hash before and after; with "TP2" it is that hash XORed with the string's hash, again in both versions.

Printing is the most expensive of the four. Formatting an enum value looks up its name through reflection-backed metadata, and this happens on every call. On top of that, each line is first concatenated into a temporary string and then copied into a `StringBuilder`, which is finally copied out again. For `ReadTestpoint` and "TP2" that means two throwaway strings and a builder to produce two short lines.

I build a table of command names once, filled with what `ToString` returns for each declared value, and join all the pieces in one concatenation. The output for that example is still `Command=ReadTestpoint` and `SelectedTestpoint=TP2`, each followed by `Environment.NewLine`, and a null testpoint still prints as `null`. A `switch` over the commands would be faster still, but it would need touching whenever the enum grows, and forgetting to do so would be easy.

Two details of the table matter. Two enum names can share one value, so I fill it through the indexer, since `Add` would throw and take the whole type down during initialisation. And a command can hold a number that no name covers, because an enum cast is unchecked. Such a value misses the table and is formatted by `ToString` as it is today. I do not add misses to the table: that keeps it read-only once built, so threads can share it without a lock.

In `Clone`, the testpoint is replaced by `ret.SelectedTestpoint.Clone() as string`. `String.Clone` returns the same reference, so after three property calls and a cast the copy holds precisely what `MemberwiseClone` had already put there. Strings are immutable, so sharing is safe, and that block can go. The line that points `m_AnalogDebugParams` at the copy is different: without it the clone would hand out its source, so it stays.

The one observable difference I can think of concerns subclasses, as `SelectedTestpoint` is virtual. An override would no longer have its setter run while cloning, and its getter would run less often. An override with its own backing field still gets that field copied by `MemberwiseClone`, so it would only matter if the setter had a side effect that cloning relied on. That seems unlikely, but a search for derived classes is worth a moment.

Tests should pin results and not speed. I would cover equality in both directions with one null testpoint, differing commands with equal testpoints, an instance against itself, and comparison with null and with an unrelated object, through the operators as well. For text, I would check every declared command plus one undeclared number against the enum's own `ToString`, and the null testpoint line. The hash should be checked against the XOR of the two field hashes, and a clone should equal its source while returning itself from `AnalogDebugParams`.

@@ -22,6 +22,12 @@
 		protected new Agilent.SAPhysics.AnalogDebug.IAnalogDebugParams m_AnalogDebugParams;
 		protected Agilent.SAPhysics.AnalogDebug.CommandEnum m_Command;
 		protected string m_SelectedTestpoint;
+		/// <summary>
+		/// Text of every declared command, built once because formatting an enum value looks up its
+		/// name each time. Never written after it is built, so threads may share it.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<CommandEnum, string> s_CommandNames = BuildCommandNames();
+
 		public Agilent.SAPhysics.AnalogDebug.IAnalogDebugParams AnalogDebugParams
 		{
 			get
@@ -76,62 +82,82 @@
 			{
 				return ((o2) == (null));
 			}
-			if ((o is Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters) && (o2 is Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters))
-			{
-				return ((Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters)(o)).Equals(((Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters)(o2)));
-			}
+			// Virtual dispatch already reaches the value comparison when o is of this type, so the
+			// types are not tested here as well.
 			return o.Equals(o2);
 		}
 
 		public override bool Equals(object obj)
 		{
-			Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters temp = (obj as Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters);
-			if (((obj) == (null)))
+			if (ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+			// One cast covers both null and foreign types. The result is tested by reference:
+			// temp == null would bind to the overloaded operator and come back into this method.
+			AnalogDebugParameters temp = (obj as AnalogDebugParameters);
+			if (ReferenceEquals(temp, null))
 			{
 				return false;
 			}
-			if (!(obj is Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters))
+			// Command is always compared, and first because it is the cheaper check; the testpoint
+			// counts only when this side's SelectedTestpoint is non-null.
+			if (Command != temp.Command)
 			{
 				return false;
 			}
-			// Command is always compared; the testpoint check runs only when this side's
-			// SelectedTestpoint is non-null.
-			bool ret = true;
-			ret &= ((Command == temp.Command));
-			if (SelectedTestpoint != null)
-			{
-				ret &= (SelectedTestpoint == temp.SelectedTestpoint);
-			}
-			return ret;
+			string testpoint = SelectedTestpoint;
+			return ((testpoint == null) || (testpoint == temp.SelectedTestpoint));
 		}
 
 		public override int GetHashCode()
 		{
 			// XOR of the field hashes; a null testpoint adds nothing, so the code is then just
 			// Command's hash.
-			int code = 0;
-			code = (code ^ (Command.GetHashCode()));
-			if (SelectedTestpoint != null)
-			{
-				code = (code ^ (SelectedTestpoint.GetHashCode()));
+			// The default comparer gives the enum's own hash without boxing the value.
+			int code = System.Collections.Generic.EqualityComparer<CommandEnum>.Default.GetHashCode(Command);
+			string testpoint = SelectedTestpoint;
+			if (testpoint != null)
+			{
+				code = (code ^ (testpoint.GetHashCode()));
 			}
 			return code;
 		}
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder ret = new System.Text.StringBuilder();
-			// Each entry ends with Environment.NewLine, giving one name=value line per field.
-			ret.Append("Command=" + Command.ToString() + Environment.NewLine);
-			if (SelectedTestpoint == null)
-			{
-				ret.Append("SelectedTestpoint=null" + Environment.NewLine);
-			}
-			else
-			{
-				ret.Append("SelectedTestpoint=" + SelectedTestpoint.ToString() + Environment.NewLine);
-			}
-			return ret.ToString();
+			// Each entry ends with Environment.NewLine, giving one name=value line per field. It is
+			// all one concatenation, so no intermediate strings are built.
+			string testpoint = SelectedTestpoint;
+			return "Command=" + GetCommandName(Command) + Environment.NewLine
+				+ "SelectedTestpoint=" + (testpoint ?? "null") + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Builds the name table from the text ToString gives for each declared command.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<CommandEnum, string> BuildCommandNames()
+		{
+			System.Collections.Generic.Dictionary<CommandEnum, string> names = new System.Collections.Generic.Dictionary<CommandEnum, string>();
+			foreach (CommandEnum command in Enum.GetValues(typeof(CommandEnum)))
+			{
+				// Indexer rather than Add: two declared names may share one value.
+				names[command] = command.ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Looks a declared command up in the table; any other value is formatted on the spot.
+		/// </summary>
+		private static string GetCommandName(CommandEnum command)
+		{
+			string name;
+			if (s_CommandNames.TryGetValue(command, out name))
+			{
+				return name;
+			}
+			return command.ToString();
 		}
 
 		public override object Clone()
@@ -140,10 +166,8 @@
 			// return the source object if not reset on the next line.
 			Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters ret = (MemberwiseClone() as Agilent.SAPhysics.AnalogDebug.AnalogDebugParameters);
 			ret.m_AnalogDebugParams = ret;
-			if (ret.SelectedTestpoint != null)
-			{
-				ret.SelectedTestpoint = (ret.SelectedTestpoint.Clone() as string);
-			}
+			// The testpoint needs no copy of its own: strings are immutable, so both objects can
+			// share the reference.
 			return ret;
 		}
 
